The transparency and debone sliders switch to another parameter variant the moment the gray map, render type or 4D state changes, even while the user is still moving the slider. One gesture can then start on one variant and finish on another. The view should be able to keep the slider on its current variant for the length of a gesture, with any change that arrives meanwhile taking effect once, when the gesture ends. A variant that cannot be chosen is then reported at that point. Switching modes must end the hold. Sliders that never ask for this must behave as today.

The adapter's job is to point Parameter at the variant that matches the render type, gray map and 4D state. OnAdaptParam does that work, and it is also the handler attached to the change events. Whenever one of those events fires, it reads the current indexes, settles on an id and assigns Parameter from the mode's parameter set. Nothing in that path asks whether somebody is using the slider at that moment.

That is right for a slider at rest and awkward for one in motion. The gray map and render type usually change because the user picked something, but the 4D state can probably change for reasons unrelated to the finger on the slider. When it does, Parameter is replaced mid-gesture, and the rest of the movement probably lands in a parameter the user never meant to touch.

Take a concrete case. The slider edits variant P, which stands at 40, while variant Q stands at 10. The user drags towards 70, and at 55 a state change arrives that selects Q. With the present lines Parameter becomes Q immediately: P is left at 55, and whatever the slider sends next goes to Q, assuming the base adapter writes through Parameter, as it probably does.

With a hold in place the same gesture runs differently. The view calls HoldVariant before the drag, so _isVariantHeld is true. The state change at 55 only sets _isAdaptPending to true, and Parameter stays on P, which can reach 70. When the view calls ReleaseVariant, both flags go back to false and the variant is chosen once, so Parameter becomes Q with its own 10 untouched by the drag.

A second example concerns bursts. If three change events arrive during one gesture, the present handler makes the choice three times and assigns Parameter each time. Under a hold those three events make no assignment at all, and the release makes one. Since the choice reads the indexes at the moment it runs, the release uses the latest settings. The events therefore need no queue; a single flag is enough.

I considered detaching the handlers for the length of the hold and attaching them again at release. That loses the knowledge that something changed, so release would have to re-adapt every time, and it would scatter subscription handling that Update currently owns. Keeping the subscriptions as they are and making the handler decide between acting and remembering is smaller and leaves attach and detach symmetrical.

I also considered leaving the whole matter to the view, which could save the old Parameter and put it back. But the view does not know when the adapter re-runs, and restoring the value after the fact would still let the slider jump briefly. The adapter is the one place that sees both the events and the assignment, so the hold belongs here, with the view only saying when a gesture starts and ends.

To keep this clear I separate the two roles OnAdaptParam has today. AdaptParameter takes over choosing the variant and assigning Parameter, with no event arguments, and OnAdaptParam remains the handler that checks the hold first. Update used to call the handler with this and EventArgs.Empty just to get an initial choice; it can now ask for that choice directly. The handler keeps its name and signature, so the subscriptions need no change.

A change of mode needs care. The held variant belongs to the old mode's parameter set, so keeping the hold would leave the slider writing into a mode that is no longer current. Update therefore clears both flags just before it takes the new mode. The initial choice for the new mode then runs as it does now, and if the new mode is null there is nothing left to apply. A release arriving later from the interrupted gesture finds no pending change and does nothing.

I make the hold a plain flag, not a counter. A slider has one gesture at a time, and on a touch panel the end of a gesture can be lost. With a counter, one lost release would keep the slider on an old variant until the mode changes. With a flag, holding twice is the same as holding once, and the next release always frees the slider. Releasing without a hold is harmless too, because the pending flag is only ever set while held.

Exceptions deserve a thought, since the choice can throw NotSupportedException. Without a hold that still reaches whoever raised the event. During a hold nothing is chosen, so nothing throws then, and a combination that is still unsupported at the end surfaces from ReleaseVariant. I clear both flags before calling AdaptParameter, so a throw there cannot leave the adapter stuck in a hold. The method's comment says this, because the caller has to expect it.

Existing users are not affected. D4ModeVMBase creates the adapter with just a parameter id, and ThresholdAdapter derives from it; the constructor keeps its signature, and both flags start as false. Unless someone calls HoldVariant, the handler goes straight to AdaptParameter, which does what the old handler body did. The new methods are public so that the view models can reach them, and the derived class inherits them.

One thing still has to be checked: whether the change events and the slider gesture arrive on the same thread. The present handler assigns Parameter with no synchronisation, so the code probably relies on that already, and I follow it. If a state change could come from another thread, an event could slip in between the hold check and the release, but the current assignment would have the same kind of problem, so I do not add locking here.

A test should use a mode whose settings can be changed by hand. It should pin that Parameter does not move while held, that it moves to the variant for the latest settings on release, and that several changes give one assignment. It should also cover a release with nothing pending, a mode switch during a hold followed by a late release, an unsupported render type that throws only on release and leaves the adapter free, and the plain case without any hold. The header comment needs to change too, because it promises that the slider always edits the variant in effect.

@@ -1,9 +1,11 @@
 /*
  * Points a float slider adapter at the parameter variant that matches the mode's render type, gray
- * map and 4D state. Update moves the subscriptions from the old mode to the new one. OnAdaptParam
+ * map and 4D state. Update moves the subscriptions from the old mode to the new one. AdaptParameter
  * maps the requested transparency or debone id to its variant and assigns Parameter. It re-runs
- * whenever the gray map, render type or FourD state changes, so the slider always edits the
- * variant that is currently in effect.
+ * whenever the gray map, render type or FourD state changes, so the slider edits the variant that
+ * is currently in effect. HoldVariant suspends this for the length of a slider gesture: changes
+ * that arrive meanwhile are remembered, and ReleaseVariant applies them in one step. A change of
+ * mode ends the hold.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -39,6 +41,15 @@
         /// </summary>
         RecordParams _parameterId;
         /// <summary>
+        /// True while the slider is kept on the variant it had when the hold began
+        /// </summary>
+        bool _isVariantHeld;
+        /// <summary>
+        /// True when the gray map, render type or FourD state has changed during a hold, so the
+        /// variant has to be chosen again on release
+        /// </summary>
+        bool _isAdaptPending;
+        /// <summary>
         /// Constructor
         /// </summary>
         public TransparencyAndThresholdAdapter(RecordParams parameterId) : base(parameterId)
@@ -46,6 +57,38 @@
             // The requested id is kept unchanged and used as the key for choosing a variant each
             // time.
             _parameterId = parameterId;
+        }
+        /// <summary>
+        /// Keeps the slider on its current variant, so that one gesture edits one parameter from
+        /// start to end. The hold lasts until ReleaseVariant is called or another mode is set.
+        /// </summary>
+        /// <remarks>
+        /// Holds are not counted: a second call changes nothing, and one release ends the hold.
+        /// A gesture whose end was lost therefore cannot block the slider for good.
+        /// </remarks>
+        public void HoldVariant()
+        {
+            _isVariantHeld = true;
+        }
+        /// <summary>
+        /// Ends the hold and, if anything changed meanwhile, moves the slider to the variant that
+        /// is in effect now. Does nothing when there is no hold.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// A change was pending and there is no variant for the current render type or for the
+        /// requested parameter. The hold is ended in this case too.
+        /// </exception>
+        public void ReleaseVariant()
+        {
+            var isAdaptPending = _isAdaptPending;
+            // Both flags are cleared first, so an exception from the choice below does not leave
+            // the adapter held.
+            _isVariantHeld = false;
+            _isAdaptPending = false;
+            if (isAdaptPending)
+            {
+                AdaptParameter();
+            }
         }
         /// <summary>
         /// Update adapter
@@ -68,6 +111,10 @@
                     threeD.FourDStateChanged -= OnAdaptParam;
                 }
 
+                // A held variant belongs to the previous mode, so the hold ends together with that
+                // mode. A pending change is dropped, because a new mode is adapted from scratch.
+                _isVariantHeld = false;
+                _isAdaptPending = false;
                 _mode = mode;
                 if (_renderParam != null)
                 {
@@ -92,7 +139,7 @@
                     _renderTypeParam.ValueChanged += OnAdaptParam;
                     // Adapting at once makes Parameter valid as soon as a mode is set, without
                     // waiting for a change event.
-                    OnAdaptParam(this, EventArgs.Empty);
+                    AdaptParameter();
                 }
             }
         }
@@ -101,7 +148,7 @@
         /// This formula below is used to decide what combination of grey map and render type is selected as well as parameter id 
         /// RecordParams.D3_SEG_COLOR_THRESHOLD_FACTOR shall not be used in this adapter in any case
         /// </summary>
-        void OnAdaptParam(object sender, EventArgs e)
+        void AdaptParameter()
         {
             // The selected index of each string parameter is read directly as the enum value.
             var grayMap = (RenderGrayMapsEnum)_renderParam.Index;
@@ -194,6 +241,22 @@
             // The chosen id is looked up in the current mode's parameter set.
             Parameter = _mode.Parameters[newParameterId];
         }
+
+        /// <summary>
+        /// Handles a change of the gray map, render type or FourD state. The variant is chosen at
+        /// once, or on release when the slider is held.
+        /// </summary>
+        void OnAdaptParam(object sender, EventArgs e)
+        {
+            if (_isVariantHeld)
+            {
+                // Only the fact of a change is remembered. The release reads the settings that
+                // are current by then, so several changes lead to a single choice.
+                _isAdaptPending = true;
+                return;
+            }
+            AdaptParameter();
+        }
     }
     #endregion
 }
